When the shared app fails to start in the test run, the tests do not say so. App.Start gives up waiting for the user state after about five seconds and returns as if all were well. Once the view is initialised, every later call returns at once, even if a later step threw. Tests then fail far from the cause.

A failed start should make every call to App.Start throw an InvalidOperationException that names the step that failed, carries the underlying exception and includes the errors, alerts and events the host had recorded. It should not be attempted again. Successful starts stay as they are.

App.Start has one job for the whole run: bring the app up once, so that every test class can rely on it. Today it decides whether that has happened by reading AppResources.IsViewInitialised under a lock. If the flag is true it returns; otherwise it sets up the folders, calls InitModel and InitView, makes a blank state and polls for ConfigurationManager.UserState.

The weakness is that the flag answers a narrower question than the one Start asks. It speaks for the view, and the blank state is created and loaded only after the view. Two steps that the tests depend on therefore come after the point at which Start begins to treat the app as started.

The polling loop is the plainest case. It runs while i is below 200 and UserState is null, sleeping 25 ms each time, and nothing looks at the result afterwards. If the state never arrives, Start returns normally after roughly five seconds. The comment above the loop even says so. The calling class then goes on with a null UserState, and whatever it touches first probably fails with something that says nothing about startup.

The second case is an exception. Suppose the search for the Blank quick-start option finds nothing and First throws. The first caller sees that exception, which is fair. The next caller finds IsViewInitialised true and returns at once, with no user state ever created. The test classes call Start from their constructors, and xunit builds a new instance for each test, so one test would show the real error while the rest report consequences of it.

There is also the opposite case, where InitModel or InitView throws before the flag is set. Each later call then begins again and initialises a model that may already be half built. I don't know how AppResources takes a second InitModel, and I would rather not depend on it. One attempt per process, with its outcome kept, is the simplest rule and fits the promise that the app starts once per run.

So I keep the failure. Start first checks for a remembered exception and throws if there is one, and only then looks at IsViewInitialised. The order matters: with the checks the other way round, a failure after InitView would still be masked by the true flag. I leave the IsViewInitialised check itself alone, because with no failure on record it gives the right answer for a successful start, and a second flag for success would add nothing.

The startup work moves into its own private method, so that a single try block covers all of it and the lock body stays short. The calls, their arguments and their order do not change. After the loop I read UserState once more and throw a TimeoutException if it is still null. Reading it again, rather than testing whether i reached 200, matters at the boundary: a state that turns up during the last sleep leaves i at 200 but is a good start and must be accepted.

Raising the limit instead would be tempting, but a longer wait only delays the same silent return when the load has really failed. I keep 200 polls of 25 ms, so a slow machine that manages today manages afterwards too. I also don't stop early when the host receives an error, because the model may report errors it recovers from, and such a start has to keep succeeding.

A bare timeout would say that the state is missing but not why. The load probably goes on in the background, since Start has to poll for it, so an exception there would not come out of ChangeUserStateDatabasePath. The likeliest place for it to surface is TrackError on the host. Today TrackError keeps only the message, prefixed with "error:", which loses the exception type and the stack. I therefore have the host keep the exception objects as well, in a queue of their own, and leave the string entry in Events exactly as it is in case a test compares it.

The text of the failure is composed at the moment it happens: the step, the exception's message, then the host's reported exceptions, alerts and events. Fixing it then is deliberate. The host lives for the whole run, and tests that don't need the app may go on adding to its queues, so text built anew on each call could blame startup for things that came later. A reported error appears twice, once in full and once as its event, which I accept because the event shows where it fell among the others.

Take a load that reports an IOException with the message "disk full" and never sets UserState. Under the present lines Events gains "error:disk full", the loop runs its 200 rounds, Start returns, and the next call returns immediately because the view is initialised. Under the new lines the first call throws an InvalidOperationException beginning "The app did not start: loading the blank state failed. UserState is still null after 200 polls of 25 ms.", followed by the full IOException and the event. The second call throws the same text without waiting another five seconds.

Now take a missing Blank option. At present the first call lets the exception from First escape as it is, and the second call returns quietly. Afterwards both calls throw an InvalidOperationException that names the creation of the blank state, with the exception from First as its InnerException. The outer type is a change for the first caller, but the original object is still there with its stack. Each call gets a fresh outer exception, because throwing one stored object repeatedly would overwrite its stack trace and confuse the reports of different tests.

A few smaller edges need care. TrackError accepts a null exception and records "error:" alone; that stays, and nothing goes into the new queue, so composing the text never meets a null. An exception thrown inside the lock still releases it, so the next class isn't blocked. The stored fields are only read and written under that lock, which means they need no further synchronisation.

The comments have to follow, since the file header, the App summary, the note on the lock and the note on the polling limit all describe the old outcome. What a check should pin down is that a second Start after a failure throws the same message with the same inner exception, and that a call after a good start returns without touching the app. The failure path is awkward to exercise within the shared process, because a failed start is meant to be final there; it would probably need a run of its own. On the host side, a direct check is easy: one TrackError call with an exception adds one string event and one kept exception, and one with null adds only the event.

@@ -4,8 +4,9 @@
  * request with an already completed task and records tracked events, alerts, played sounds and
  * sign-in attempts in thread-safe collections for tests to inspect. App.Start redirects the config
  * and home folders, initialises the model and the view with that one host, creates a blank user
- * state and waits for it to load. Parallel runs are turned off for the assembly, so tests share
- * the started app one at a time.
+ * state and waits for it to load. A start that fails is remembered, and every call to App.Start
+ * then throws with the step that failed and what the host had recorded. Parallel runs are turned
+ * off for the assembly, so tests share the started app one at a time.
  */
 using System.Collections.Concurrent;
 using Gardezo.Platform;
@@ -30,6 +31,10 @@
     public ConcurrentQueue<string> Events { get; } = new();
     public ConcurrentQueue<string> Alerts { get; } = new();
     /// <summary>
+    /// The exceptions passed to TrackError, kept whole so that their type and stack are not lost.
+    /// </summary>
+    public ConcurrentQueue<Exception> Errors { get; } = new();
+    /// <summary>
     /// This is a field because Interlocked.Increment needs it by ref.
     /// </summary>
     public int SignInAttempts;
@@ -52,8 +57,14 @@
     public void TrackEvent(string name) => Events.Enqueue(name);
     /// <summary>
     /// Errors are recorded as "error:" plus the message; a null exception gives "error:" alone.
-    /// </summary>
-    public void TrackError(Exception exception, IDictionary<string, string> extra = null) => Events.Enqueue("error:" + exception?.Message);
+    /// The exception itself, when there is one, also goes into Errors.
+    /// </summary>
+    public void TrackError(Exception exception, IDictionary<string, string> extra = null)
+    {
+        Events.Enqueue("error:" + exception?.Message);
+        if (exception != null)
+            Errors.Enqueue(exception);
+    }
 
     public bool Playing => false;
     public ConcurrentQueue<string> Played { get; } = new();
@@ -97,6 +108,14 @@
     public Task Invoke(System.Action action) { action(); return Task.CompletedTask; }
     public Task<T> Invoke<T>(Func<T> func) => Task.FromResult(func());
 
+    /// <summary>
+    /// What the host has recorded so far: reported exceptions in full, then alerts, then events.
+    /// </summary>
+    public string DescribeRecorded() => string.Join(Environment.NewLine,
+        Errors.Select(e => "reported: " + e)
+            .Concat(Alerts.Select(a => "alert: " + a))
+            .Concat(Events.Select(e => "event: " + e)));
+
     private sealed class PathFileResult : FileResult
     {
         private readonly string m_path;
@@ -111,7 +130,8 @@
 
 /// <summary>
 /// Starts the app once per test run, as the host does: InitModel then InitView, with the app's
-/// data folders under a temporary folder.
+/// data folders under a temporary folder. There is one attempt: it holds for every test class,
+/// whether it succeeds or fails.
 /// </summary>
 public static class App
 {
@@ -121,33 +141,67 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "UnifySharedTests-" + Guid.NewGuid().ToString("N"));
     public static readonly TestHost Host = new();
     private static readonly object s_lock = new();
+    // The step Launch has reached, and the outcome of a failed launch (null while there is none).
+    private static string s_step;
+    private static Exception s_failure;
+    private static string s_failureText;
 
     public static void Start()
     {
-        // The lock plus the IsViewInitialised check let every test class call Start: only the
-        // first call initialises, and later ones return at once.
+        // The lock plus the two checks let every test class call Start: only the first call
+        // launches the app, and later ones return at once, or throw if that launch failed.
         lock (s_lock)
         {
+            // Checked first, because the view can be initialised although a later step failed.
+            if (s_failure != null)
+                throw StartFailed();
             if (AppResources.IsViewInitialised)
                 return;
-            Directory.CreateDirectory(Root);
-            // These are set before InitModel runs, so anything reading them during initialisation
-            // finds folders under Root; only the home folder is created here.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
-            Directory.CreateDirectory(Path.Combine(Root, "home"));
-            AppResources.InitModel(Host, Host, Host, Host, Host, Host, "2.7.0", "test-device");
-            AppResources.InitView(Host, Host, Host, Host, Host, Host, Host);
-
-            // First run: the user makes a blank state from the state manager's quick-start options.
-            var states = new StateManagerViewModel { StateTitle = "Site" };
-            states.SelectedOption = states.QuickstartOptions.First(q => q.Type == StateManagerViewModel.StateTemplateType.Blank);
-            // The path AddStateFromOptions returns becomes the user state database, and the loop
-            // below waits for UserState to appear.
-            AppResources.ConfigurationManager.ChangeUserStateDatabasePath(states.AddStateFromOptions());
-            // Polls at most 200 × 25 ms = 5 s, then returns even if UserState is still null.
-            for (int i = 0; i < 200 && AppResources.ConfigurationManager.UserState == null; i++)
-                Thread.Sleep(25);
+            try
+            {
+                Launch();
+            }
+            catch (Exception e)
+            {
+                // The text is fixed here, so it leaves out what the host records afterwards.
+                s_failureText = $"The app did not start: {s_step} failed. {e.Message}" + Environment.NewLine + Host.DescribeRecorded();
+                s_failure = e;
+                throw StartFailed();
+            }
         }
     }
+
+    /// <summary>
+    /// A new exception for each call, so that every test reports its own stack.
+    /// </summary>
+    private static Exception StartFailed() => new InvalidOperationException(s_failureText, s_failure);
+
+    private static void Launch()
+    {
+        s_step = "creating the data folders";
+        Directory.CreateDirectory(Root);
+        // These are set before InitModel runs, so anything reading them during initialisation
+        // finds folders under Root; only the home folder is created here.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+        Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
+        Directory.CreateDirectory(Path.Combine(Root, "home"));
+        s_step = "initialising the model";
+        AppResources.InitModel(Host, Host, Host, Host, Host, Host, "2.7.0", "test-device");
+        s_step = "initialising the view";
+        AppResources.InitView(Host, Host, Host, Host, Host, Host, Host);
+
+        // First run: the user makes a blank state from the state manager's quick-start options.
+        s_step = "creating the blank state";
+        var states = new StateManagerViewModel { StateTitle = "Site" };
+        states.SelectedOption = states.QuickstartOptions.First(q => q.Type == StateManagerViewModel.StateTemplateType.Blank);
+        // The path AddStateFromOptions returns becomes the user state database, and the loop
+        // below waits for UserState to appear.
+        AppResources.ConfigurationManager.ChangeUserStateDatabasePath(states.AddStateFromOptions());
+        s_step = "loading the blank state";
+        // Polls at most 200 × 25 ms = 5 s; a UserState that is still null then is a failed start.
+        for (int i = 0; i < 200 && AppResources.ConfigurationManager.UserState == null; i++)
+            Thread.Sleep(25);
+        if (AppResources.ConfigurationManager.UserState == null)
+            throw new TimeoutException("UserState is still null after 200 polls of 25 ms.");
+    }
 }
